A row in the offline imports list carries its UCR, its entry details and its authorised trader only as separate fields. Any screen or export that wants to show one of these as a single readable value has to join the pieces itself, and has to handle the blanks that a row may contain.

Each row should offer ready-to-show text for the UCR with its part number, for the entry and for the authorised trader. Missing pieces must not leave stray separators or brackets behind. What is sent over WCF and protobuf must stay exactly as it is.

The row is a flat bag of fields. DeclarationUcr and DeclarationUcrPartNumber are two strings, the entry is spread over EntryEpuNumber, EntryNumber and EntryTime, and the trader has a name, a short code and a Tid. That suits transport, but each of these groups describes one thing to a person reading a list, and nothing on the row puts a group back together.

The strings are plain auto-properties and EntryTime is nullable, so any piece can be absent. A consumer that simply concatenates gets a trailing separator when the part number is null, or a leading one when the EPU is missing. Each place that displays a row has to rediscover those cases, and two places can easily settle them differently. I know the rows are fetched on the client through a generic list call in a data provider, so the row type itself is the one spot every consumer of that call already has in hand.

I therefore want three read-only properties on the row: DeclarationUcrText, EntryText and AuthorisedTraderText. The other obvious route is to have the service fill in extra serialized members. That would add tags to the contract, send the same data twice, and leave the new values empty whenever an older service answers. Computing them from fields that already arrive avoids all of that.

Serialization here is opt-in: members travel because they carry DataMember and ProtoMember. The new properties carry neither and have no setter, so both serializers pass over them and the existing tags, 40 and 70 among them, keep their meaning. Properties are a better fit than methods because list screens probably bind to members by name. The same point has a cost: a grid that generates its columns from every public property would gain three, so it still has to be checked whether any screen does that with this type.

For the UCR I join with a slash. A UCR probably contains hyphens of its own, and a hyphen before the part number would blur where one ends and the other begins. With DeclarationUcr "5GB000000000000-REF1" and DeclarationUcrPartNumber "001", the row today offers only those two strings, while DeclarationUcrText gives "5GB000000000000-REF1/001". If the part number is null the text is just the UCR. If the UCR is blank the text is empty even when a part number exists, because "001" alone would look like a reference and identify nothing.

The entry follows the same thinking, with the entry number as the piece that matters. An EPU with no number does not point to an entry, so EntryText is empty in that case. Otherwise it joins EPU, number and date with hyphens. EntryEpuNumber "120", EntryNumber "004512X" and an EntryTime of 2 March 2015 09:30 give "120-004512X-02/03/2015". Take the EPU away and the text becomes "004512X-02/03/2015"; take the time away instead and it is "120-004512X".

The date needs care. In a custom format string the slash stands for the culture's own date separator, so formatting with the current culture could turn the same entry into different text on two machines. I format with CultureInfo.InvariantCulture, which keeps the slashes literal in effect and makes the value safe to compare or export. The time of day is dropped, and the DateTime is formatted as it stands with no time zone conversion, since the field alone does not say that one is wanted.

For the trader, the name with the short code in brackets reads best, for example "Example Trading (EXT)". If only one of the two is present it stands alone without brackets, and the Tid is used only when both are blank, so that a row which does identify its trader never shows nothing. A row with none of the three gives an empty string.

All three need the same treatment of blanks, so I put it in two small private helpers: Clean turns null into an empty string and trims, and JoinPresent joins whichever pieces still have content. Trimming matters because a value made only of spaces would otherwise count as present and bring back the stray separator. The stored properties are not altered by this; only the composed text is trimmed. The class comment also has to mention the new texts and say that they are not serialized, since it currently lists only what the row carries.

Tests should pin each text with all pieces present, with each optional piece missing, and with the leading piece missing, including a value of only spaces. The date case should run under a culture whose date separator is not a slash. A round trip through both serializers is also worth having, comparing the output of a filled row with the bytes and XML produced before, to prove that nothing new travels.

@@ -2,8 +2,12 @@
  * Defines one row of a list of offline imports, keyed by its non-nullable DeclarationID. It is
  * serialized for both WCF and protobuf-net. It carries entry and acceptance times, a job reference
  * and link, audit fields, a deletion flag and the authorised trader's name, short code and Tid.
+ * Read-only texts for display join the UCR, entry and trader fields. They are computed from the
+ * row and are not serialized.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using CYRETIX.Sequoia.Service.Contracts.ListService.DataContracts;
 
@@ -40,6 +44,19 @@
         [DataMember]
         [ProtoBuf.ProtoMember(40)]
         public string DeclarationUcrPartNumber { get; set; }
+        /// <summary>
+        /// Not serialized. Reads "UCR/part", or the UCR alone when there is no part number. A part
+        /// number identifies nothing by itself, so the text is empty when the UCR is blank.
+        /// </summary>
+        public string DeclarationUcrText
+        {
+            get
+            {
+                return Clean(DeclarationUcr).Length == 0
+                    ? string.Empty
+                    : JoinPresent("/", DeclarationUcr, DeclarationUcrPartNumber);
+            }
+        }
         [DataMember]
         [ProtoBuf.ProtoMember(50)]
         public string EntryEpuNumber { get; set; }
@@ -49,6 +66,24 @@
         [DataMember]
         [ProtoBuf.ProtoMember(70)]
         public Nullable<DateTime> EntryTime { get; set; }
+        /// <summary>
+        /// Not serialized. Reads "EPU-number-dd/MM/yyyy" in every culture, leaving out a missing EPU
+        /// or date. Empty when there is no entry number.
+        /// </summary>
+        public string EntryText
+        {
+            get
+            {
+                if (Clean(EntryNumber).Length == 0)
+                {
+                    return string.Empty;
+                }
+                string entryDate = EntryTime.HasValue
+                    ? EntryTime.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : null;
+                return JoinPresent("-", EntryEpuNumber, EntryNumber, entryDate);
+            }
+        }
         [DataMember]
         [ProtoBuf.ProtoMember(80)]
         public Nullable<DateTime> AcceptanceTime { get; set; }
@@ -95,5 +130,34 @@
         [DataMember]
         [ProtoBuf.ProtoMember(190)]
         public string AuthorisedTraderTid { get; set; }
+
+        /// <summary>
+        /// Not serialized. Reads "name (short code)", or whichever of the two is present. Falls back
+        /// to the Tid when both are blank.
+        /// </summary>
+        public string AuthorisedTraderText
+        {
+            get
+            {
+                string name = Clean(AuthorisedTraderName);
+                string shortCode = Clean(AuthorisedTraderShortCode);
+                if (name.Length > 0 && shortCode.Length > 0)
+                {
+                    return name + " (" + shortCode + ")";
+                }
+                string either = name + shortCode;
+                return either.Length > 0 ? either : Clean(AuthorisedTraderTid);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(p => Clean(p)).Where(p => p.Length > 0).ToArray());
+        }
     }
 }
